When a raw save is imported, an entry's value can decide which field the entry fills. If a blocked ambience's name happens to contain "staff", "suit" or another field's key, the entry is read as that other field. The list of blocked ambiences is then lost, an unrelated field is overwritten, and in some cases the whole save comes back as null.

Only an entry's key should choose its field, whatever text its value holds. An entry whose key is unknown should be ignored even if its value mentions a known one. Well-formed saves must import exactly as before.

Each entry of the raw save goes through one long else-if chain, and every condition asks whether the whole entry contains a key such as "glove" or "sceneIndex". The entry holds both the key and the value, so the search runs over both. The first branch that finds its text wins. That is harmless while values are booleans or numbers, because those never spell out a key.

The blocked ambiences entry is different. Its value is a list of strings, and the comment in that branch gives the shape as "blockedAmbiences{a{b". These are names that someone chose for the game's ambiences, so nothing prevents one from containing "suit", "staff", "glove" or "blink". The branch also sits late in the chain, after the abilities, the two flag fields, the orbs and the three integer fields. All of those get a chance to claim the entry first.

Take "blockedAmbiences{staffRoom{cave". Today the glove, blink and suit tests fail and the staff test succeeds, because "staffRoom" contains "staff". The code assigns save.staff from the boolean reading of the entry's value, and the blocked ambiences branch never runs. The list is not filled, and a staff value read from an earlier entry is overwritten. What StringToBool makes of such text is defined elsewhere. It is probably false, which would take the staff away from a player who owns it.

A second input fails harder. With "blockedAmbiences{sceneIndexHum" the sceneIndex branch takes the entry and hands its value to Int32.Parse. "sceneIndexHum" is not a number, so the parse throws, and by the contract at the top of the file the callback then gets null. A save with nothing wrong in it is refused because of the name of a sound.

The cause is the text being searched, not the chain itself. The fix is to take the part of the entry before its first YSOTools.EQUALSCHAR once per iteration and run every condition against that. For "blockedAmbiences{staffRoom{cave" the key is "blockedAmbiences", the staff test fails, and the list receives "staffRoom" and "cave". For "blockedAmbiences{sceneIndexHum" the list receives "sceneIndexHum" and no integer parse is attempted. A plain "glove{true" has the key "glove" and lands in the same branch with the same value as today.

Moving the blocked ambiences test to the top of the chain would be a smaller change, and it would cure both examples. It would leave the rule wrong, though. Branch order would still carry a hidden meaning, and the next field with a free-text value would bring the problem back. An entry with an unknown key, say "note{new suit", would also still be read as the suit. Searching only the key settles every field at once and makes the order of the branches irrelevant for these keys, since none of them contains another.

I also considered comparing the key for exact equality. That is stricter than the import has ever been. Today a stray space or line break around a key does no harm, because Contains finds the key anyway. I don't want a save that loads now to lose a field over that, so I keep Contains and only narrow what it looks at. The one tolerance that goes away is matching on the value, and that is the defect.

The cut has to be at the first separator, not the last, because the ambience list uses the same character between its names. Cutting "blockedAmbiences{staffRoom{cave" at the last one would leave "staffRoom" in the searched text and change nothing. An entry with no separator at all is treated as all key, so it reaches the same branch as it does now and whatever happens to its missing value stays the same. An entry that starts with the separator has an empty key and matches nothing, which is right for a value without a name.

I use YSOTools.EQUALSCHAR for the cut instead of writing the brace into this class, so the separator keeps a single definition next to SPLITCHAR. The small helper that does the cutting stays private, since only this import needs it. The value side is left alone: each branch still passes the full entry to the YSOTools helpers. The two length checks, 31 characters for the secret scene extensions and 14 for gameComplete, also still measure the full entry, so older saves are treated as they are today.

Two comments become false and have to follow. The summary at the top says the field is picked by the key text the entry contains, and the note above the first condition says the search covers the value too and that branch order decides the field. Both should now say that the key alone decides.

A test should import a save where the staff is owned and a blocked ambience is called "staffRoom", and check that the staff is still owned and that the list holds the name. A second should use a name containing "sceneIndex" and expect a save instead of null. A third should give an unknown key whose value mentions "suit" and expect the suit to stay untouched. An ordinary save with every field set should come out unchanged, which guards against a mistyped condition somewhere in the chain.

@@ -1,7 +1,8 @@
 /*
  * Turns a raw save string into a SavedGame: RawSaveToSave splits it into entries on
- * YSOTools.SPLITCHAR, picks a field for each entry by the key text the entry contains, and parses
- * the text after YSOTools.EQUALSCHAR into that field. The result is handed to the callback, not
+ * YSOTools.SPLITCHAR, picks a field for each entry by the key in front of the entry's first
+ * YSOTools.EQUALSCHAR, and parses what follows into that field. An entry's value never decides
+ * which field it fills. The result is handed to the callback, not
  * returned. The callback gets null when the string is shorter than two characters or when any step
  * throws.
  */
@@ -25,40 +26,41 @@
 			int tempI;
 			try{
 				for (int i = 0; i < writeInSplitNames.Length; i++){
-					// Contains searches the whole entry, value included, and the first matching
-					// branch in this else-if chain wins, so branch order decides which field an
-					// entry fills.
-					if(writeInSplitNames[i].Contains("glove")){
+					// Only the key is searched, so free text in a value, such as the name of a
+					// blocked ambience, cannot send an entry to another field. Contains still
+					// tolerates stray characters around the key.
+					string key = GetKeyString(writeInSplitNames[i]);
+					if(key.Contains("glove")){
 						save.glove = YSOTools.StringToBool(YSOTools.GetValueString(writeInSplitNames[i]));
-					} else if (writeInSplitNames[i].Contains("blink")){
+					} else if (key.Contains("blink")){
 						save.blink = YSOTools.StringToBool(YSOTools.GetValueString(writeInSplitNames[i]));
-					} else if (writeInSplitNames[i].Contains("suit")){
+					} else if (key.Contains("suit")){
 						save.suit = YSOTools.StringToBool(YSOTools.GetValueString(writeInSplitNames[i]));
-					} else if (writeInSplitNames[i].Contains("staff")){
+					} else if (key.Contains("staff")){
 						save.staff = YSOTools.StringToBool(YSOTools.GetValueString(writeInSplitNames[i]));
-					} else if (writeInSplitNames[i].Contains("defeatedBosses")){
+					} else if (key.Contains("defeatedBosses")){
 						// TryParse sets tempI to 0 when the value does not parse, so a bad value
 						// becomes (Boss)0 rather than aborting the import.
 						int.TryParse( YSOTools.GetValueString( writeInSplitNames[i]), out tempI);
 						save.defeatedBosses = (Boss) tempI;
-					} else if (writeInSplitNames[i].Contains("openBarriers")){
+					} else if (key.Contains("openBarriers")){
 						int.TryParse(YSOTools.GetValueString(writeInSplitNames[i]), out tempI);
 						save.openBarriers = (Barrier) tempI;
-					} else if (writeInSplitNames[i].Contains("orbsFound")){
+					} else if (key.Contains("orbsFound")){
 						save.orbsFound = new BoolArray();
 						save.orbsFound.AssignByString(YSOTools.GetValueString(writeInSplitNames[i]));
-					} else if (writeInSplitNames[i].Contains("sceneIndex")){
+					} else if (key.Contains("sceneIndex")){
 						string nowVal = YSOTools.GetValueString(writeInSplitNames[i]);
 						// Int32.Parse throws on a bad or missing value, and the catch below turns
 						// that into a null result for the whole save, unlike the TryParse branches
 						// above.
 						int sceneIndex = Int32.Parse(nowVal);
 						save.sceneIndex = sceneIndex;
-					} else if (writeInSplitNames[i].Contains("checkpointIndex")){
+					} else if (key.Contains("checkpointIndex")){
 						save.checkpointIndex = Int32.Parse(YSOTools.GetValueString(writeInSplitNames[i]));
-					} else if (writeInSplitNames[i].Contains("timeMultiplier")){
+					} else if (key.Contains("timeMultiplier")){
 						save.timeMultiplier = Int32.Parse(YSOTools.GetValueString(writeInSplitNames[i]));
-					} else if (writeInSplitNames[i].Contains("blockedAmbiences")){
+					} else if (key.Contains("blockedAmbiences")){
                       save.blockedAmbiences = new List<string>();
                         // Every '{'-separated segment after the key is returned, so
                         // "blockedAmbiences{a{b" adds "a" and "b".
@@ -66,17 +68,17 @@
                         for (int j = 0; j < blStrings.Length; j++) {
                             save.blockedAmbiences.Add(blStrings[j]);
                         }
-					} else if (writeInSplitNames[i].Contains("scenesOnMap")){
+					} else if (key.Contains("scenesOnMap")){
 						save.scenesOnMap = new BoolArray();
 						save.scenesOnMap.AssignByString(YSOTools.GetValueString(writeInSplitNames[i]));
-					} else if (writeInSplitNames[i].Contains("secretSceneExtensionsOnMap")){
+					} else if (key.Contains("secretSceneExtensionsOnMap")){
 						// Entries of 31 characters or fewer leave this field as it was on the new
 						// instance.
 						if(writeInSplitNames[i].Length > 31){ // Earlier saves will assume the null OFF if not found
 							save.secretSceneExtensionsOnMap = new BoolArray();
 							save.secretSceneExtensionsOnMap.AssignByString(YSOTools.GetValueString(writeInSplitNames[i]));
 						}
-					}else if (writeInSplitNames[i].Contains("gameComplete")){ // Earlier saves will assume the null OFF if not found
+					}else if (key.Contains("gameComplete")){ // Earlier saves will assume the null OFF if not found
 						// Entries of 14 characters or fewer leave gameComplete as it was on the
 						// new instance.
 						if(writeInSplitNames[i].Length > 14){ 
@@ -98,6 +100,16 @@
 		f(null);
 	}
 
+	// Get the key of a save entry: the text before the first YSOTools.EQUALSCHAR. Later ones belong
+	// to the value, which may be a list. An entry without any is all key.
+	private static string GetKeyString(string entry){
+		int equalsIndex = entry.IndexOf(YSOTools.EQUALSCHAR);
+		if (equalsIndex < 0) {
+			return entry;
+		}
+		return entry.Substring(0, equalsIndex);
+	}
+
 	// Write the saved game to a save slot.
 	public static void SaveToFile (SavedGame save, int slot) { SaveToFile(save, slot, false); }
 	public static void SaveToFile (SavedGame save, int slot, bool immediate) {}
